Several checks in the Bounds/Rect test and the final destruction check in the layer/child test are bare boolean asserts. When one fails, xUnit reports only "Expected True/False". That does not say which edge case broke, and for the destruction check it does not say which object survived. Failures should name the case.

BoundsAndRectHelpers runs eight boolean checks against one box and one rect, using Assert.True and Assert.False with no message. Each one probes a different edge:
- a box sharing three of b's faces
- a box poking past the +z face
- a rect sharing r's left, right and bottom edges
- rects running past the right edge or below the bottom
- rects that only touch an edge

If Rect.Intersects ever started treating a shared edge as overlap, the failure for `r.Intersects(new Rect(10f, 8f, 3f, 3f))` would read only "Assert.False() Failure, Expected: False, Actual: True". To learn that the touching-edge rule is what regressed, I would have to work out the coordinates from the line number. In LayerAndChildHelpers, `Assert.True(a == null && deep == null)` folds two facts into one bool. A failure cannot tell whether DestroyChildren missed the direct child, or only the grandchild that should go along with it.

xUnit's Assert.True and Assert.False both take a user message, and the file already calls them. Adding a message that names the case keeps every check exactly as strict. Each message states what the rect spans, worked out from the arguments and y-down height. Rect(8,8,3,3) spans x 8..11, so it crosses r's right edge. Rect(2,1,3,3) reaches y -2, below r's bottom at 0. Rect(2,13,3,3) spans y 13 down to 10, so it only touches r's top. The box at z 1.5 with size 2 reaches z 2.5, past b's face at 2. I could have turned the rect cases into a Theory. That would reshape the test rather than improve its reporting, and it would separate the Bounds checks from the Rect checks the comment groups together.

For the destruction check I split the conjunction into two asserts, one for a and one for deep, each with its own message. Both must still hold, so nothing gets looser. Only the reporting sharpens: if deep survives and a does not, the failure now names D instead of printing a bare "False".

No behaviour of the code under test is touched. The messages appear only on failure. The method comment above BoundsAndRectHelpers still describes the checks accurately.

@@ -32,16 +32,16 @@
     public void BoundsAndRectHelpers()
     {
         Bounds b = new Bounds(Vector3.zero, new Vector3(4f, 4f, 4f));
-        Assert.True(b.Contains(new Bounds(new Vector3(1f, 1f, 1f), new Vector3(2f, 2f, 2f))));
-        Assert.False(b.Contains(new Bounds(new Vector3(0f, 0f, 1.5f), new Vector3(2f, 2f, 2f))));
+        Assert.True(b.Contains(new Bounds(new Vector3(1f, 1f, 1f), new Vector3(2f, 2f, 2f))), "a box sharing b's +x, +y and +z faces should be contained");
+        Assert.False(b.Contains(new Bounds(new Vector3(0f, 0f, 1.5f), new Vector3(2f, 2f, 2f))), "a box reaching z 2.5, past b's +z face at 2, should not be contained");
         Assert.Equal(new Vector3(3f, 0f, 5f), new Rect(1f, 2f, 4f, 6f).Center());
         Rect r = new Rect(0f, 10f, 10f, 10f);
-        Assert.True(r.Contains(new Rect(0f, 8f, 10f, 8f)));
-        Assert.False(r.Contains(new Rect(8f, 8f, 3f, 3f)));
-        Assert.False(r.Contains(new Rect(2f, 1f, 3f, 3f)));
-        Assert.True(r.Intersects(new Rect(8f, 8f, 3f, 3f)));
-        Assert.False(r.Intersects(new Rect(10f, 8f, 3f, 3f)));
-        Assert.False(r.Intersects(new Rect(2f, 13f, 3f, 3f)));
+        Assert.True(r.Contains(new Rect(0f, 8f, 10f, 8f)), "a rect sharing r's left, right and bottom edges should be contained");
+        Assert.False(r.Contains(new Rect(8f, 8f, 3f, 3f)), "a rect reaching x 11, past r's right edge, should not be contained");
+        Assert.False(r.Contains(new Rect(2f, 1f, 3f, 3f)), "a rect reaching y -2, below r's bottom, should not be contained");
+        Assert.True(r.Intersects(new Rect(8f, 8f, 3f, 3f)), "a rect crossing r's right edge should intersect");
+        Assert.False(r.Intersects(new Rect(10f, 8f, 3f, 3f)), "a rect only touching r's right edge at x 10 should not intersect");
+        Assert.False(r.Intersects(new Rect(2f, 13f, 3f, 3f)), "a rect only touching r's top at y 10 should not intersect");
     }
 
     // the component helpers: add only once; remove the object's own; remove down the tree, inactive ones on request
@@ -87,7 +87,8 @@
         Assert.Null(root.transform.FindInChildren("X"));
         root.transform.DestroyChildren();
         Assert.Equal(0, root.transform.childCount);
-        Assert.True(a == null && deep == null);
+        Assert.True(a == null, "child A should be destroyed by DestroyChildren");
+        Assert.True(deep == null, "grandchild D should be destroyed along with its parent A");
     }
 
     // DelayAction runs the action once the frames have passed the delay; a null action starts nothing
